When many tracking messages are waiting, for example several saved queues picked up from the temp folder at start-up, the sender fires every request back to back with no pause. The collect endpoint rate-limits bursts like this, so later hits are likely to be dropped. The class already declares a message limit of 10 and a 10-second duration for this, but nothing uses them. Queued sending should be paced to at most that many messages per window, and the limit and window should be adjustable, with a way to turn pacing off. Direct single sends should not change.

The manager keeps one static queue of finished collect URLs. Each call to SendMessageToGoogleAnalytics without saveToFile starts a short-lived thread. That thread checks atomControl.Control and, if it reads zero, sets it and starts a sender thread. The sender loops: under lockQueue it takes the next message, or clears the flag and leaves when the queue is empty. Outside the lock it calls SendMsgToGoogle, which does one blocking DownloadString. So the only thing that spaces requests apart is how long each request takes. A backlog of dozens of messages goes out as fast as the network allows.

That backlog is real. The private constructor loads every file in the temp uninstall folder into the queue, and each saveToFile call writes the whole queue to a new file. Several runs that ended with saveToFile can therefore leave many messages waiting. The first ordinary send after that drains all of them in one burst. The collect endpoint throttles bursts from one client, so the tail of such a burst is the part most likely to be lost. SendMsgToGoogle only traces a warning on failure and drops the message, so that loss would go unnoticed.

The class already points at the fix. It has msgLimit at 10, durationSecond at 10, lastTime taken at construction, and currentTime. Nothing reads msgLimit, durationSecond or lastTime. currentTime is written on the outer thread at the start of every call and never read. These are the parts of a rate limiter that was never finished. I will finish it around the sender, keep the two constants as the defaults, and replace lastTime and currentTime with the state a window actually needs: windowStart and sentInWindow. They are private, so no caller is affected. I also drop the assignment to currentTime inside the thread lambda.

The pacing I want is a fixed window. A window starts at windowStart. At most the limit's worth of messages are counted in it. Once the window's full length has passed, the next request starts a new window at the current time. I looked at spacing every message evenly, one every durationSecond / msgLimit seconds. That delays even a lone message after a recent one, and it does not match what the two constants say, which is a count per duration. A fixed window keeps the normal case unchanged: one or a few messages still go out at once. Only a true backlog is stretched.

The counting has to sit in the sender loop, not in SendMsgToGoogle. SendMsgToGoogle is public, and the tracking test calls it directly against a local listener. That test must keep getting an immediate request that is not throttled. So pacing applies only to messages that pass through the queue. I say so in the SendMsgToGoogle summary and in the SendMessageToGoogleAnalytics summary. The second one now mentions that a queued message can wait behind earlier ones.

Order inside the loop matters. The sender first waits for a slot and only then takes lockQueue and dequeues. If it dequeued first and then slept, the message would sit in a local variable during the wait. A saveToFile call made meanwhile would write everything except that message, and it would be lost if the process ended. Waiting first keeps pending messages on the queue, where SerializeMsgToFile can still persist them. The cost is that the sender can take a slot and then find the queue empty. That happens every time the queue runs dry, including when a concurrent saveToFile has just moved everything to disk. In that case it gives the slot back before clearing the flag and leaving. WaitForSendSlot reports whether it counted anything, so the slot is only returned when one was actually taken.

Two senders can run at once, because the flag's check and set are separate steps, as the existing comment says. For that reason the window state cannot live on either thread. I keep it on the instance behind a new static lockPace, next to lockHelper and lockQueue. Both senders count against the same window, so the limit holds across them. I extend the comment there to say so. Lock order is safe. WaitForSendSlot takes only lockPace. ReleaseSendSlot is called while lockQueue is held and takes lockPace inside it. No code takes lockQueue while holding lockPace, so there is no cycle.

The option comes as two public properties, MaxMessagesPerWindow and WindowSeconds. Their defaults come from msgLimit and durationSecond, and both are read and written under lockPace. A limit of zero or less, or a window that is not greater than zero, turns pacing off. I write that check as not-greater-than rather than less-or-equal, so a NaN window also counts as off instead of producing a NaN sleep. Callers who need the old burst behaviour, such as a process that is about to exit, can set the limit to zero.

The wait loop recomputes its state on every pass. It reads the current time under lockPace. It starts a new window if the full length has passed or if the clock now reads earlier than windowStart. DateTime.Now can move backwards when local time changes, and without that second test the window could stay closed for an hour. If the window has room, it counts the message and returns. Otherwise it computes the time left in the window and sleeps outside the lock. That time is positive, because the window has not yet run its length. The sleep is capped at one second per pass and rounded up to whole milliseconds. The cap lets a changed setting take effect soon. It also stops an infinite WindowSeconds from overflowing the conversion to milliseconds.

Here is an example with the defaults. Suppose 25 messages are on the queue when the sender starts, more than ten seconds after the manager was created. Today all 25 requests go out one after another straight away. With pacing, the first pass starts a new window at that moment and the first ten go out at once. The eleventh waits until ten seconds after the window's start, which opens a second window for the next ten. The last five go out when the third window opens, about twenty seconds in, plus request time. Now take a single message sent shortly after construction. windowStart is the construction time, sentInWindow is zero, and the message is counted and sent at once, exactly as today.

One side effect needs stating. The sender thread is a foreground thread, as it already is. A paced backlog therefore keeps the process alive until the last window has opened, where today it only waits for the requests. For the 25-message case that is about twenty seconds rather than the time of 25 requests. I accept this, because it is what makes delivery likely. I leave the thread foreground, because making it background would silently drop queued messages at exit. A caller that cannot wait can save to file or turn pacing off.

Beyond the fields, the loop and the two helper methods, the class header comment needs updating. It currently says only that a sender thread drains the queue. I add a sentence about the limit, the window, their defaults and the reason for them. The other comments stay true. The flag is still cleared under lockQueue on the same empty-queue path, and SerializeMsgToFile is untouched. The stored format, a plain string array per GUID-named file, does not change. Neither does the URL built by WrapGoogleMessage.

A test should pin down three things. With the limit at 2 and the window at 1 second, five queued messages must never have more than two requests inside any one second, and all five must still arrive. With the limit at 0 they must all go out with no pause. A saveToFile call made while the sender is waiting must write the waiting messages to disk, and the sender must then stop cleanly without sending them. Observing the queued requests probably needs them to reach a local listener the way the existing test does, and how to route them there still has to be checked. The existing direct SendMsgToGoogle test should pass unchanged. It is the guard that direct sends stay unpaced.

@@ -2,7 +2,10 @@
  * Queues Universal Analytics collect URLs and sends each as a GET request, or writes the whole
  * queue to disk for a later run. A message is built from the caller's parameters plus identity
  * fields from TracingUserAction. It is put on a static queue under lockQueue. A short-lived thread
- * then either saves the queue or starts a sender thread that drains it. The constructor loads
+ * then either saves the queue or starts a sender thread that drains it. The sender posts at most
+ * MaxMessagesPerWindow messages per WindowSeconds (10 and 10 by default) and waits for the window
+ * to pass before the rest, so a large backlog, such as one loaded from disk, does not go out in a
+ * single burst that the collect endpoint would throttle. The constructor loads
  * every file left in the temp uninstall folder into the queue and deletes those files, so saved
  * messages go out with the next send.
  */
@@ -39,12 +42,71 @@
 
         public event Action<string> TestAction = e => { };
 
+        /// <summary>
+        /// Default for MaxMessagesPerWindow.
+        /// </summary>
         private const int msgLimit = 10;
 
+        /// <summary>
+        /// Default for WindowSeconds.
+        /// </summary>
         private const double durationSecond = 10;
-        private double lastTime = DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
-
-        private double currentTime;
+
+        private int _maxMessagesPerWindow = msgLimit;
+
+        private double _windowSeconds = durationSecond;
+
+        /// <summary>
+        /// Start of the current pacing window in seconds, and how many queued messages have been
+        /// counted in it. Both are read and written under lockPace only.
+        /// </summary>
+        private double windowStart = DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
+
+        private int sentInWindow;
+
+        /// <summary>
+        /// Most queued messages the sender posts within one window of WindowSeconds. Zero or less
+        /// turns pacing off, so queued messages go out as fast as the requests complete.
+        /// </summary>
+        public int MaxMessagesPerWindow
+        {
+            get
+            {
+                lock (lockPace)
+                {
+                    return _maxMessagesPerWindow;
+                }
+            }
+            set
+            {
+                lock (lockPace)
+                {
+                    _maxMessagesPerWindow = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of a pacing window in seconds. A value that is not greater than zero turns
+        /// pacing off.
+        /// </summary>
+        public double WindowSeconds
+        {
+            get
+            {
+                lock (lockPace)
+                {
+                    return _windowSeconds;
+                }
+            }
+            set
+            {
+                lock (lockPace)
+                {
+                    _windowSeconds = value;
+                }
+            }
+        }
 
         private AtomControl atomControl = new AtomControl();
 
@@ -116,6 +178,8 @@
         /// <summary>
         /// Returns at once, and the work runs on a new thread per call. With saveToFile set,
         /// everything currently queued is written to one new file, not just this message.
+        /// Without it, the message goes out through the shared sender, which keeps to
+        /// MaxMessagesPerWindow per WindowSeconds, so it can wait behind earlier messages.
         /// </summary>
         public void SendMessageToGoogleAnalytics(Dictionary<string, string> parameters, bool saveToFile = false, bool isEvent = true)
         {
@@ -130,7 +194,6 @@
             }
             var thread = new Thread(() =>
             {
-                currentTime = DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
                
                 if (saveToFile)
                 {
@@ -140,7 +203,8 @@
                 {
                     // Control works as a busy flag, so normally one sender drains the queue and
                     // later messages join its loop. The check and the set are separate steps, so
-                    // two senders can start; lockQueue then makes them take one message at a time.
+                    // two senders can start; lockQueue then makes them take one message at a time,
+                    // and both count against the same pacing window, so the limit holds across them.
                     // The flag is cleared under the same lock as the enqueue, so a message added
                     // after the sender finds the queue empty starts a new sender.
                     if (atomControl.Control == 0)
@@ -151,11 +215,20 @@
                         {
                             while (true)
                             {
+                                // The slot is taken before the dequeue, so a message that waits
+                                // for the pacing window is still on the queue and a saveToFile
+                                // call made meanwhile writes it to disk.
+                                bool counted = WaitForSendSlot();
                                 string msgCell;
                                 lock (lockQueue)
                                 {
                                     if (_googleMsgQueue.Count < 1)
                                     {
+                                        // Nothing is sent, so the slot goes back to the window.
+                                        if (counted)
+                                        {
+                                            ReleaseSendSlot();
+                                        }
                                         atomControl.Control = 0;
                                         break;
                                     }
@@ -258,7 +331,8 @@
 
         /// <summary>
         /// A failed request is traced as a warning and the message is dropped, not put back on the
-        /// queue.
+        /// queue. The request is made at once and does not count against the pacing window; only
+        /// messages sent through the queue are paced.
         /// </summary>
         public void SendMsgToGoogle(string googleMsgCell)
         {
@@ -282,7 +356,58 @@
             }
         }
        
+        /// <summary>
+        /// Blocks the sender until the current window has room, then counts one message against
+        /// it and returns true. A window starts over once WindowSeconds have passed since it began,
+        /// or when the clock has moved back behind its start. With pacing off it returns false at
+        /// once without counting anything.
+        /// </summary>
+        private bool WaitForSendSlot()
+        {
+            while (true)
+            {
+                double waitSeconds;
+                lock (lockPace)
+                {
+                    if (_maxMessagesPerWindow <= 0 || !(_windowSeconds > 0))
+                    {
+                        return false;
+                    }
+                    double now = DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
+                    if (now < windowStart || now - windowStart >= _windowSeconds)
+                    {
+                        windowStart = now;
+                        sentInWindow = 0;
+                    }
+                    if (sentInWindow < _maxMessagesPerWindow)
+                    {
+                        sentInWindow++;
+                        return true;
+                    }
+                    waitSeconds = _windowSeconds - (now - windowStart);
+                }
+                // Sleeps at most a second per pass, so changed settings take effect soon and a
+                // huge window cannot overflow the sleep time.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(waitSeconds, 1) * 1000));
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot counted by WaitForSendSlot when there turned out to be nothing to send.
+        /// </summary>
+        private void ReleaseSendSlot()
+        {
+            lock (lockPace)
+            {
+                if (sentInWindow > 0)
+                {
+                    sentInWindow--;
+                }
+            }
+        }
+
         private static readonly object lockHelper = new object();
+        private static readonly object lockPace = new object();
         private static readonly object lockQueue = new object();  
     }
 }
